Message parameters are copied onto a Sentry log as attributes under their own names. Only keys starting with "sentry." are held back. A parameter named like one of the SDK's own unprefixed attributes, such as "user.id", "server.address", "category.name" or "event.id", therefore overwrites the value the SDK set. The later check of SDK attributes then tests the parameter's value instead of the SDK's.

Parameters should never replace an attribute the log already carries. SDK attributes should be checked as the SDK set them. A log that ends up rejected should be left unmodified.

Today `Filter` walks `log.Parameters` once. For each parameter it runs the key through `RedactText` and the value through `RedactProperty`. It rejects the log if either would change. Otherwise, when the value is non-null and the key does not start with "sentry.", it calls `log.SetAttribute` straight away. Only after all parameters are copied does it check the `DefaultAttributes` list against `RedactProperty`.

The comment over the copy says a parameter cannot set an SDK-prefixed attribute. That is true, but many SDK attributes are not prefixed. "server.address", "user.id", "user.name", "user.email", "category.name", "event.name" and "event.id" all sit in `DefaultAttributes` without the prefix. A parameter with one of those names passes the prefix test and replaces the SDK's value.

Take a log whose category the SDK recorded as "MyApp.Orders", with a parameter "category.name" = "Checkout" that the redactor leaves alone. Under the current lines the attribute becomes "Checkout". The `DefaultAttributes` loop then reads back "Checkout" and tests that. The SDK's "MyApp.Orders" is never looked at and is lost from the log. The same holds for "user.id": the log keeps the parameter's value as the user id. So the check meant for SDK attributes does not test them. The filter also quietly corrupts the context data it is supposed to let through unchanged.

There is a second, smaller ordering problem. `SetAttribute` runs inside the validation loop. If the second parameter fails, the first has already been written onto the log before `null` is returned. The log is dropped either way, so nothing leaks. Still, a filter that only says yes or no should not modify an object it rejects.

The fix needs three parts. First, check the `DefaultAttributes` before any parameter is written, so `RedactProperty` sees the values the SDK produced. Second, split the parameter loop into a pass that only validates and a later pass that copies. Third, in the copy pass, skip any key for which `log.TryGetAttribute` already finds a value, keeping the existing null and "sentry." exclusions.

I considered testing the key against `DefaultAttributes` instead of asking the log. That would leave any other attribute the SDK or a hook sets exposed to the same overwrite, and it makes the list do two jobs. Asking the log whether the key is already taken covers every current and future attribute. It needs nothing beyond the `TryGetAttribute` call the file already uses.

The copy pass can write `parameter.Value` rather than a stored redacted value. The validation pass only lets a log through when `Equals(redactedValue, parameter.Value)` holds. Because `Equals(null, x)` is false for non-null `x`, "redacted value is null" and "original value is null" mean the same thing for any parameter that reaches the copy. The null exclusion therefore keeps its meaning. Calling `RedactProperty` twice per parameter is not needed, which also matters if the redactor is costly or stateful.

Edge cases. Two parameters with the same key used to end with the last one written. Now the first one is copied and the second is skipped, because the attribute already exists. That is consistent with the new rule that nothing already present is replaced. A parameter whose name matches a default attribute that is absent from this log is still copied, as before. Moving the `DefaultAttributes` loop earlier does not change which logs are rejected for SDK values, except when a parameter used to mask an SDK value. In that case the rejection now correctly depends on the SDK's own value. The catch for non-fatal exceptions still wraps everything, and the origin and message/template checks stay first. The header comment has to say that copying happens only after every check passes and never over an existing attribute. The comment on the copy must name the new exclusion so it stops implying the prefix is the only guard.

Tests should pin down several cases. A log with SDK "category.name" "MyApp.Orders" and a parameter "category.name" "Checkout" keeps "MyApp.Orders". A parameter "user.id" does not replace the SDK user id. A parameter with a fresh key such as "OrderId" = 42 still appears as an attribute. A log whose second parameter fails redaction comes back null, and the first parameter is not set as an attribute on the instance. A log whose SDK "user.email" would be redacted is rejected even when a harmless "user.email" parameter is present, since under the old order that parameter would have masked it. Duplicate parameter keys keep the first value.

@@ -2,8 +2,9 @@
  * Decides whether a Sentry structured log may be kept, returning the log or null to reject it.
  * Only logs whose "sentry.origin" attribute marks them as coming from the logging extensions pass.
  * Even then, the log is kept only if redaction would change nothing in its message, template,
- * parameter names and values, or the listed SDK attributes. Passing parameters are copied onto the
- * log as attributes. Any non-fatal exception also rejects the log.
+ * parameter names and values, or the listed SDK attributes. Once every check has passed, parameters
+ * are copied onto the log as attributes, but never over an attribute the log already carries, so a
+ * rejected log is left unchanged. Any non-fatal exception also rejects the log.
  */
 using Sentry;
 
@@ -47,6 +48,18 @@
                 return null;
             }
 
+            // Attributes the SDK adds itself are held to the same rule. They are checked before any
+            // parameter is copied, so the values tested are the ones the SDK set.
+            foreach (var key in DefaultAttributes)
+            {
+                // Keys absent from the log are skipped and do not cause rejection.
+                if (log.TryGetAttribute(key, out var attribute) && !Equals(redactor.RedactProperty(key, attribute), attribute))
+                {
+                    return null;
+                }
+            }
+
+            // Every parameter is checked before any is copied, so a rejected log is left unchanged.
             foreach (var parameter in log.Parameters)
             {
                 var redactedValue = redactor.RedactProperty(parameter.Key, parameter.Value);
@@ -56,21 +69,19 @@
                     return null;
                 }
 
-                // Null values and keys under the "sentry." prefix are not copied, so a parameter
-                // cannot set an SDK-prefixed attribute.
-                if (redactedValue is not null && !parameter.Key.StartsWith("sentry.", StringComparison.Ordinal))
-                {
-                    log.SetAttribute(parameter.Key, redactedValue);
-                }
             }
 
-            // Attributes the SDK adds itself are held to the same rule.
-            foreach (var key in DefaultAttributes)
+            // Every parameter passed, so they are now copied as attributes.
+            foreach (var parameter in log.Parameters)
             {
-                // Keys absent from the log are skipped and do not cause rejection.
-                if (log.TryGetAttribute(key, out var attribute) && !Equals(redactor.RedactProperty(key, attribute), attribute))
+                // Null values, keys under the "sentry." prefix and keys the log already carries are
+                // not copied, so a parameter cannot replace an attribute the SDK set, such as
+                // "user.id" or "category.name".
+                if (parameter.Value is not null &&
+                    !parameter.Key.StartsWith("sentry.", StringComparison.Ordinal) &&
+                    !log.TryGetAttribute(parameter.Key, out _))
                 {
-                    return null;
+                    log.SetAttribute(parameter.Key, parameter.Value);
                 }
             }
 
